Once a worker makes a producing provider busy, its production has no planned end: payouts repeat until something empties the state from outside. Emptying takes effect at once, so the time already spent on the running cycle pays nothing. Designers should be able to set, per provider, how many cycles one stint of work pays out before the provider frees itself. Game code should also be able to ask a busy provider to finish its current cycle, pay it out and then stop. Providers with no count set must keep producing without end, and emptying at once must still work.

Production here is driven by two values, the state and the timer. SetBusy does nothing but assign EState.Busy, and SetEmpty does nothing but assign EState.Empty. In Tick the timer falls by delta time times _currentMultiplier, and when it drops below zero the bar is stopped, DropResources pays out, Restart refills the timer and the bar is started again. Nothing in that sequence ever asks whether another cycle is wanted, and the comment beside it says as much: cycles repeat until something calls SetEmpty.

That leaves only one way to end production, and it is blunt. SetEmpty can arrive at any point in a cycle, and it carries no notion of a cycle being under way. If a cycle lasts five seconds and three have passed, emptying the state means those three seconds yield nothing. A caller that wants to stop cleanly would have to watch the timer from outside and hit the right frame, which is not its job. The class that runs the cycle already knows when a payout happens, so the decision belongs here.

The two wishes, a fixed number of cycles per stint and a stop at the next payout, are really one mechanism. Both say that some number of payouts remain, after which the state empties itself. So I keep a single counter, _cyclesLeft, and let the fixed count load it in SetBusy while the stop request sets it to one. Two separate flags for the two cases would need rules about which wins; with one number the latest instruction simply stands.

I use zero to mean no limit, named UnlimitedCycles. It works well as the default for the serialized _cyclesPerInteraction, because a provider that has never been given a value gets zero and behaves as it does now. A negative number typed by mistake is clamped to zero in SetBusy, so it also means unlimited rather than a count that never reaches its end. The same zero is where a limited count lands after its last payout, so CompleteCycle can decrement and compare against one constant.

Putting the count in SetBusy rather than adding a parameter keeps the existing signature, so whoever makes the provider busy today needs no change and still picks up the configured limit. It does mean that calling SetBusy on an already busy provider starts the count afresh and drops a pending stop request. I think that is the sensible reading of being told to work again, and I say so in the summary comment. With no limit configured and no request pending, the repeated call remains as harmless as it is now.

The count has to be taken after DropResources and Restart, not before. The last cycle must be paid like any other, and the timer should be left refilled as it is after every cycle. Only then does Tick ask CompleteCycle whether that was the last one; if so it calls SetEmpty and returns before firing WorkerProducingStartSignal. Firing that signal for a provider that has just stopped would put a fresh bar over a worker who is about to leave.

Take a cycle of five seconds, a multiplier of one and a count of two. Under the present lines payouts come a little after five, ten and fifteen seconds and so on, with the state Busy throughout. With the new behaviour the first payout takes _cyclesLeft from two to one and the bar starts again; the second takes it from one to zero, CompleteCycle returns true, and the state is Empty just after ten seconds. With the count left at zero, CompleteCycle returns false every time and the bar restarts exactly as before.

For the stop request, take the same five-second cycle with two seconds left on the timer. Calling SetEmpty gives no payout for the three seconds already worked, and that stays true because an immediate stop is still useful. Calling SetEmptyAfterCycle sets _cyclesLeft to one, production runs for roughly two more seconds, one payout is made and the state empties. On a provider that is not busy the request does nothing, so it cannot leave a count behind for a later stint.

A multiplier of zero stops the timer, so a provider in that condition holds a stop request until the multiplier rises again. I accept that, since the request is explicitly about finishing the cycle, and SetEmpty remains for anyone who cannot wait. SetEmpty also clears the counter. If something empties the state from inside DropResources, CompleteCycle therefore finds no limit and the flow continues to the start signal, just as it does today in that situation.

Two things outside these lines still have to be checked. After the final payout the bar has already been told to stop, and the end of the interaction probably sends another stop; the bar should tolerate a stop for a state it no longer shows. The header also says the primary worker sets the task to WaitingCancel before switching to Busy, so whatever runs once the waiting ends must cope with a provider that empties itself without anyone cancelling. I do not touch the task status here, because the pipeline decides that and not the timer.

The comments need attention as well as the code. The file header describes Tick as repeating timed cycles, and the note in Tick says the state stays Busy until SetEmpty is called. Both would mislead a reader once a count can end production, so I reword them alongside the behaviour.

A test should pin down that an unset or negative count never empties the state over many cycles, that a count of two gives two payouts and then Empty, and that the final payout is followed by no start signal. It should also cover a request made mid-cycle giving exactly one further payout, a request on an empty provider leaving the next stint unaffected, and SetEmpty stopping at once with a request pending, followed by a SetBusy that loads the full count again.

@@ -4,7 +4,9 @@
  * task as waiting, wait for the other workers, then (for the primary worker) set the task to
  * WaitingCancel and switch to Busy, and finally wait while busy. Tick then repeats timed cycles,
  * each of which drops resources, resets the timer and refreshes the worker producing bar through
- * stop and start signals. Enter does not call the base Enter, so entering neither drops resources
+ * stop and start signals. The cycles go on without end unless a cycle count is configured or a stop
+ * after the current cycle is requested; then the state empties itself right after the last payout.
+ * Enter does not call the base Enter, so entering neither drops resources
  * nor fires ProducingStartSignal.
  */
 using System;
@@ -56,6 +58,23 @@
         /// </summary>
         private EState _currentState;
 
+        /// <summary>
+        /// Cycle count that stands for production without a planned end.
+        /// </summary>
+        private const int UnlimitedCycles = 0;
+
+        /// <summary>
+        /// How many cycles are paid out after SetBusy before the state empties itself. Zero or less
+        /// means that cycles repeat until something stops them.
+        /// </summary>
+        [SerializeField]
+        private int _cyclesPerInteraction = UnlimitedCycles;
+
+        /// <summary>
+        /// Payouts that remain before the state empties itself, or UnlimitedCycles.
+        /// </summary>
+        private int _cyclesLeft = UnlimitedCycles;
+
         public enum EState
         {
             Empty,
@@ -139,7 +158,8 @@
 
                     // DropResources is the inherited version here and pays out
                     // BalanceSettings.Give. Restart refills the timer, and the state stays Busy,
-                    // so cycles repeat until something calls SetEmpty.
+                    // so cycles repeat until something calls SetEmpty or the last allowed cycle
+                    // has been paid out.
                     if (_currentTimeout < 0)
                     {
                         _signalBus.Fire(new WorkerProducingStopSignal() {State = this});
@@ -147,6 +167,15 @@
                         DropResources();
 
                         Restart();
+
+                        // The bar is already stopped at this point, so after the last cycle it
+                        // only has to be left that way.
+                        if (CompleteCycle())
+                        {
+                            SetEmpty();
+
+                            return;
+                        }
 
                         _signalBus.Fire(new WorkerProducingStartSignal
                         {
@@ -158,6 +187,22 @@
                 }
         }
 
+        /// <summary>
+        /// Counts one paid-out cycle and returns true if it was the last one allowed. Without a
+        /// limit nothing is counted and the result is always false.
+        /// </summary>
+        private bool CompleteCycle()
+        {
+            if (_cyclesLeft == UnlimitedCycles)
+            {
+                return false;
+            }
+
+            _cyclesLeft--;
+
+            return _cyclesLeft == UnlimitedCycles;
+        }
+
         public override void OnInteractionStarted()
         {
             _isInteractaion = true;
@@ -215,14 +260,35 @@
             return _currentState == EState.Empty;
         }
 
+        /// <summary>
+        /// Starts production with the configured number of cycles. Calling it while already Busy
+        /// starts the count afresh and drops a pending SetEmptyAfterCycle request.
+        /// </summary>
         public void SetBusy()
         {
             _currentState = EState.Busy;
-        }
-
+            _cyclesLeft = Mathf.Max(_cyclesPerInteraction, UnlimitedCycles);
+        }
+
+        /// <summary>
+        /// Stops production at once; the running cycle is not paid out.
+        /// </summary>
         public void SetEmpty()
         {
             _currentState = EState.Empty;
+            _cyclesLeft = UnlimitedCycles;
+        }
+
+        /// <summary>
+        /// Lets the running cycle finish and pay out, then empties the state. Does nothing when
+        /// the state is not Busy.
+        /// </summary>
+        public void SetEmptyAfterCycle()
+        {
+            if (IsBusy())
+            {
+                _cyclesLeft = 1;
+            }
         }
     }
 }
